The data browser can select the wrong row. It assumes that an item's place in its list is also the place of its row in the grid, so when the grid has not caught up with the list, a neighbouring row is selected or a row that does not exist is asked for. Selections must always land on the row that shows the item. An item pasted while there are unsaved changes, whose row does not exist yet, should be selected once it does. Stored selections should be recognised by the same URI comparison as direct ones, and saving a selection must tolerate a row without an object.

Both FindRecord overloads work in two steps. They look up the contained object in DataObjects, by item reference or by UriHelper.IsUriMatch, and then use its index there as an index into UnsortedRecords of the grid table. RestoreSelections does the same with its loop variable. Nothing checks that the record at that index shows the object that was looked up.

That only works while the two collections have the same order and the same count, which the comment on FindRecord states as a requirement. They are separate collections, though, and the table builds its records from the list, so there can be a moment when the list has changed and the records have not. The place where this is most likely is CompleteClipboardPaste with unsaved changes: it selects the pasted URIs first and calls RefreshData only afterwards.

Take DataObjects as [N, A, B], where N has just been pasted at the front, while the table still has records for [A, B]. FindRecord for A gets index 1 and returns the record of B. For N it gets index 0 and returns the record of A, so the paste highlights A as if it were the new item. For B it gets index 2, which is past the last record. The first two cases are the nasty ones, because nothing fails: the user sees a plausible selection, and a following command acts on the wrong item.

RestoreSelections has the same fault with a twist. With A stored and the same two collections, the loop matches A at i = 1, selects the record of B, and then removes A from m_SelectedDataItems. The stored URI is used up, so a later restore cannot put it right either.

The cure is to identify a record by what it shows. SaveSelections already reads the object behind a record with GetData cast to IContainedObject, so the means are there. I put the lookup into one method, FindListedObjectRecord, and let both FindRecord overloads and RestoreSelections go through it. In the example, A has index 1, the record there shows B, the search goes on, and the record of A comes back. N has no record, and the answer is null, which SelectRecord already accepts.

I keep the position as a first guess and do not drop it. When list and table agree, which is the ordinary case, the record at that index shows the right object and is returned at once, so the result is the one given today and no scan is needed. Only when the guess is out of range or shows something else do I walk all of UnsortedRecords. A plain scan for each item would be shorter, but it would make restoring a large selection quadratic for no benefit.

Another way would be to call RefreshData before selecting in the paste. I don't want to lean on that, because it would only help if the refresh rebuilds the records synchronously, and the branch for a clean context suggests otherwise: it stores the pasted URIs after its refresh so that they can be selected once the records exist. It would also leave RestoreSelections and the other users of FindRecord with the same blind index.

The lookup still starts from DataObjects and does not search the records directly by item or URI. If the table lags after a deletion, it may still hold a record for an object that has left the list. Today such an item gives null, and it should go on doing so. Searching the records alone would bring back a row that is about to vanish.

A null answer for a listed item creates a follow-up problem in the paste. SelectDataItemUris with reset set to true clears the old selection on its first pass, so if N has no record yet, the user would end up with nothing selected. CompleteClipboardPaste therefore asks first whether any listed pasted item still lacks a record. If so, it takes the route that already exists for a clean context: clear the selection, refresh, and store the URIs for RestoreSelections. The refresh call stays as each state has it, RefreshData with unsaved changes and ReloadParentItem without.

The check deliberately ignores URIs that DataObjects does not hold. No record is due for those, and waiting for one would delay the selection of the others. With pasted URIs [X, Y], where X is not listed and Y has a record, Y is selected immediately, just as now.

Sending such pastes through RestoreSelections makes a second difference matter. The direct route compares with UriHelper.IsUriMatch, while the restore uses Contains, which is plain Uri equality. The same pasted URI could be recognised on one route and missed on the other. I use IsUriMatch in the restore as well. It probably accepts everything that equality accepts, and that is worth confirming. The URI removed afterwards is the stored one that matched and not the item's own, because the two need not be equal.

In RestoreSelections a URI is now taken out of the store only when its record has really been selected. If the item is listed but has no record, the URI stays, in the same way as one that is not listed at all stays today. The fallback to the first row when nothing is selected remains as it is, so a restore that runs too early still ends on the top row. The loop keeps running in DataObjects order, so with several matches the last one in that order is still the current record.

SaveSelections has a smaller weakness from the same source. It casts the record's data and reads DataItem without checking the result, so a selected record whose object is gone would raise a NullReferenceException. A lagging table is just when that could occur. I read the object through a small shared helper, GetRecordObject, and skip the record if there is none. The file's opening comment and the comments on the lookup and the restore describe matching by position, so they have to change too.

Two assumptions need checking against the running grid: that GetData returns the same instance that DataObjects holds, which is probably so if the list is the grid's data source, and that RestoreSelections runs after a refresh with unsaved changes. A test should pin the [N, A, B] against [A, B] case for FindRecord and for the restore, a paste with unsaved changes whose row arrives later, a paste mixing a listed and an unlisted URI, and the ordinary case where both collections agree and every selection comes out as it does now.

@@ -3,8 +3,10 @@
  * final steps of renames and clipboard pastes, reloads of the parent item, checks for methods that
  * injections still use, visible-column settings, and the convert-to-native command. Selections are
  * kept as item URIs in m_SelectedDataItems between SaveSelections or a paste and
- * RestoreSelections, so they survive the grid's records being rebuilt. A record is found by
- * position: entry i of DataObjects is taken to be UnsortedRecords[i] of the grid table. Each
+ * RestoreSelections, so they survive the grid's records being rebuilt. A record is found by the
+ * object it shows: for entry i of DataObjects, UnsortedRecords[i] of the grid table is tried
+ * first, and all records are searched when that one shows something else, because the table can
+ * lag behind the list. Each
  * SuspendDataChangeTracking call is paired with ResumeDataChangeTracking in a finally block so
  * that saves and reloads do not set off the browser's own change handlers.
  */
@@ -223,19 +225,24 @@
           m_NotifyLatestVersionCopyPending = true;
       }
 
-      // With unsaved changes, the pasted items are already in DataObjects and are selected at
-      // once, the first of them resetting the old selection.
-      if (DataTransactionContext.IsTransactionContextModified(ParentItem))
+      // With unsaved changes, the pasted items are already in DataObjects. If the grid has caught
+      // up with them, they are selected at once, the first of them resetting the old selection.
+      bool hasUnsavedChanges = DataTransactionContext.IsTransactionContextModified(ParentItem);
+      if (hasUnsavedChanges && HasRecordsForListedItems(affectedUris))
       {
         SelectDataItemUris(affectedUris, true);
         RefreshData();
       }
       else
       {
-        // Without unsaved changes the parent is reloaded and the records are rebuilt, so the
-        // pasted URIs are stored for RestoreSelections to select once the records exist.
+        // Either the parent is reloaded and the records are rebuilt, or some pasted items have no
+        // record yet. In both cases the pasted URIs are stored for RestoreSelections to select
+        // once the records exist.
         ClearSelections();
-        ReloadParentItem();
+        if (hasUnsavedChanges)
+          RefreshData();
+        else
+          ReloadParentItem();
 
         m_SelectedDataItems.Clear();
         m_SelectedDataItems.AddRange(affectedUris);
@@ -278,21 +285,20 @@
         m_SelectedDataItems.Clear();
         foreach (SelectedRecord sr in m_GridDataObjects.Table.SelectedRecords)
         {
-          if (sr.Record != null)
-          {
-            IContainedObject containedObject = sr.Record.GetData() as IContainedObject;
-            if (containedObject.DataItem != null)
-              m_SelectedDataItems.Add(containedObject.DataItem.Url);
-          }
+          // A record whose object is gone has nothing to store.
+          IContainedObject containedObject = GetRecordObject(sr.Record);
+          if (containedObject != null && containedObject.DataItem != null)
+            m_SelectedDataItems.Add(containedObject.DataItem.Url);
         }
       }
       ClearSelections();
     }
 
     /// <summary>
-    /// Selects the stored URIs and removes each one once it is matched, so the loop stops when all
-    /// are found. Example: stored {A, C} with DataObjects [A, B, C] selects records 0 and 2 and
-    /// stops at index 2. If nothing ends up selected, the first filtered record is selected.
+    /// Selects the records of the stored URIs and removes each URI once its record is selected, so
+    /// the loop stops when all are found. Example: stored {A, C} with DataObjects [A, B, C] selects
+    /// the records that show A and C and stops at index 2. If nothing ends up selected, the first
+    /// filtered record is selected.
     /// </summary>
     private void RestoreSelections()
     {
@@ -302,20 +308,40 @@
         {
           for (int i = 0; i < DataObjects.Count; i++)
           {
-            if (DataObjects[i].DataItem != null && m_SelectedDataItems.Contains(DataObjects[i].DataItem.Url))
-            {
-              // reset is false so that earlier matches stay selected.
-              SelectRecord(m_GridDataObjects.Table.UnsortedRecords[i], false);
-              m_SelectedDataItems.Remove(DataObjects[i].DataItem.Url);
-              if (m_SelectedDataItems.Count == 0)
-                break;
-            }
+            IContainedObject containedObject = DataObjects[i];
+            if (containedObject.DataItem == null)
+              continue;
+
+            // Matched with UriHelper.IsUriMatch, as in FindListedObject, so that a pasted URI is
+            // recognised here whenever it would be recognised by a direct selection.
+            Uri storedUri = m_SelectedDataItems.FirstOrDefault(uri => UriHelper.IsUriMatch(containedObject.DataItem.Url, uri));
+            if (storedUri == null)
+              continue;
+
+            // Without a record there is nothing to select yet, and the URI stays stored.
+            Record record = FindListedObjectRecord(containedObject);
+            if (record == null)
+              continue;
+
+            // reset is false so that earlier matches stay selected.
+            SelectRecord(record, false);
+            m_SelectedDataItems.Remove(storedUri);
+            if (m_SelectedDataItems.Count == 0)
+              break;
           }
         }
 
         if (m_GridDataObjects.Table.SelectedRecords.Count == 0)
           SelectTopDataItem();
       }
+    }
+
+    /// <summary>
+    /// The object that a grid record shows, or null when there is no record or no such object.
+    /// </summary>
+    private static IContainedObject GetRecordObject(Record record)
+    {
+      return record != null ? record.GetData() as IContainedObject : null;
     }
 
     private void ClearSelections()
@@ -367,8 +393,8 @@
     }
 
     /// <summary>
-    /// Matches by reference, then uses the object's position in DataObjects as the index into
-    /// UnsortedRecords, so both lists must have the same order and count.
+    /// Matches the data item by reference. Returns null when the item is not in DataObjects or the
+    /// grid has no record for it yet.
     /// </summary>
     private Record FindRecord(IDataItem dataItem)
     {
@@ -376,17 +402,46 @@
       if (containedObject == null)
         return null;
 
-      return m_GridDataObjects.Table.UnsortedRecords[DataObjects.IndexOf(containedObject)];
+      return FindListedObjectRecord(containedObject);
     }
 
     private Record FindRecord(Uri uri)
     {
       // Like the item lookup, but matched with UriHelper.IsUriMatch.
-      IContainedObject containedObject = DataObjects.FirstOrDefault(item => UriHelper.IsUriMatch(item.Url, uri));
+      IContainedObject containedObject = FindListedObject(uri);
       if (containedObject == null)
         return null;
 
-      return m_GridDataObjects.Table.UnsortedRecords[DataObjects.IndexOf(containedObject)];
+      return FindListedObjectRecord(containedObject);
+    }
+
+    private IContainedObject FindListedObject(Uri uri)
+    {
+      return DataObjects.FirstOrDefault(item => UriHelper.IsUriMatch(item.Url, uri));
+    }
+
+    /// <summary>
+    /// Finds the record that shows an entry of DataObjects. Example: with DataObjects [N, A, B] and
+    /// records still showing [A, B], A gives the first record and N gives null.
+    /// </summary>
+    private Record FindListedObjectRecord(IContainedObject containedObject)
+    {
+      // The record at the same position is the right one whenever the table is up to date.
+      int index = DataObjects.IndexOf(containedObject);
+      if (index >= 0 && index < m_GridDataObjects.Table.UnsortedRecords.Count)
+      {
+        Record recordAtIndex = m_GridDataObjects.Table.UnsortedRecords[index];
+        if (GetRecordObject(recordAtIndex) == containedObject)
+          return recordAtIndex;
+      }
+
+      // Otherwise the table lags behind the list, and the record may be anywhere or missing.
+      foreach (Record record in m_GridDataObjects.Table.UnsortedRecords)
+      {
+        if (GetRecordObject(record) == containedObject)
+          return record;
+      }
+      return null;
     }
 
     /// <summary>
@@ -401,6 +456,21 @@
         SelectRecord(record, reset);
         reset = false;  // reset selection only for first item
       }
+    }
+
+    /// <summary>
+    /// Whether the grid has a record for each of the URIs that DataObjects holds. Other URIs are
+    /// ignored, since no record is to be expected for them.
+    /// </summary>
+    private bool HasRecordsForListedItems(IEnumerable<Uri> dataItemUris)
+    {
+      foreach (Uri uri in dataItemUris)
+      {
+        IContainedObject containedObject = FindListedObject(uri);
+        if (containedObject != null && FindListedObjectRecord(containedObject) == null)
+          return false;
+      }
+      return true;
     }
 
     private bool IsDataItemUriSelected(Uri uri)
